A layer that follows a root-motion subtree only partly remembers where that root is. It keeps the position, but scale and rotation go straight onto the layer object and are lost if that object does not exist yet. The baked offsets handed to the layer are thrown away. So the layer cannot restore its full root transform onto an object it gets later or after reactivation. Nothing can read back the transform it shows or the offsets its geometry was baked at. The layer should hold this state itself, reset it when emptied, and expose it.

The root motion region of the layer has one stored value and three write-throughs. SetRootPosition records the position in RootMotionPosition and also writes it to the transform. SetRootScale and SetRootRotation only touch mGameObject.transform, and only when mGameObject is not null. SetBakedOffsets has an empty body. Its own comment says the layer reads none of what it is given and that the node keeps its own copy. TempClearRootPosition zeroes RootMotionPosition and resets the three transform components on the object, if there is one.

This causes two problems. First, the layer's view of its root motion is lopsided. Position survives in the layer, while scale and rotation exist only as transform state on a GameObject. If a subclass creates its object lazily, a scale or rotation set before that moment is simply dropped, with no trace. The object then appears with scale one and no rotation while the position is known. The same applies if the object is ever replaced. Second, anything that wants to reason about the layer's geometry in stage space has nothing to go on. The baked offsets are discarded, and scale and rotation can only be read back through the Unity transform, which may be null.

I want the layer to be the owner of its complete root transform. That means a stored scale and a stored rotation next to the existing RootMotionPosition. I keep them in backing fields, mRootScale and mRootRotation, in the file's m-prefix style, and expose them through read-only properties. The backing field matters for scale because its neutral value is Vector3.one, not the zero an auto-property would start at. A field initializer gives that without adding a constructor that every subclass would implicitly run through. Rotation stays in degrees, counter-clockwise, as SetRootRotation already documents, so the stored value is exactly what callers pass today.

The setters keep their present visible behaviour. SetRootScale and SetRootRotation still write only their own component to the transform when the object exists. Now they also record the value first. I deliberately do not make each setter rewrite the whole transform from stored state. A subclass might adjust, say, the position of its object by some other route, and a scale call that suddenly also rewrote localPosition would be a behaviour change nobody asked for. Writing the full stored state happens only where the intent is to restore, not to nudge one component.

For restoring, I add one protected method that pushes position, scale and rotation onto mGameObject when it exists. TempClearRootPosition becomes a reset of the three stored values to zero, one and zero, followed by that method. Quaternion.Euler(0f, 0f, 0f) is the identity rotation, so the object ends up exactly where it did before: local position zero, scale one, identity rotation. I also add a protected method for subclasses to hand the layer its object. It assigns mGameObject, moves it onto mCameraLayer, which SetCameraLayer already records even when there is no object, and applies the stored root motion. Subclasses that create their object later would probably switch to it, but that still has to be checked per subclass. Existing direct assignments to mGameObject keep working as before. AddToWorld in the base class reapplies the stored transform before activating the object. Since the stored state equals what the setters last wrote, this is a no-op for an object that has been there all along. It only helps where the object and the state drifted apart. FRenderLayerGameObjects overrides AddToWorld, and whether it calls the base is worth a look.

Baked offsets get stored properties too: HasBakedOffsets, BakedCenteringOffset, BakedScale and BakedRotation. SetBakedOffsets fills them and sets the flag. I keep the types the method takes: Vector3 offset, Vector2 scale and float rotation. The only outward change of the method is that it now remembers. Its comment, which says the layer reads none of it, becomes false and is rewritten. The node probably still keeps its own copy, and nothing forces it to read the layer's.

The main question is when the baked offsets are forgotten. TempClearRootPosition is also called from the node, around the time it bakes. The order of that call relative to SetBakedOffsets is not something I want to depend on. If TempClearRootPosition wiped the offsets and the node called it after SetBakedOffsets, the layer would lose what it was just told. So the offsets are reset only in Clear, which already marks the point where content is emptied, tracking is dropped and mGeneration moves on. Clear resets them before calling TempClearRootPosition, so an emptied layer reports no baked offsets and an identity root transform. That is consistent: there is no geometry, so there is nothing to be baked relative to.

For reading back, I expose RootMotionMatrix. It is Matrix4x4.TRS built from RootMotionPosition, a z-rotation of mRootRotation degrees and mRootScale. This is the same composition Unity uses for a transform's local matrix from localPosition, localRotation and localScale. A point of baked geometry multiplied by it lands where the layer object shows it under the stage's object. I also add HasRootMotion, which is true whenever the stored transform is not neutral. It lets a caller skip that matrix when nothing moves. Vector3 comparison in Unity is approximate, which is fine for a "is this neutral" test.

Here is an example with today's code. A subclass has no object yet and SetRootScale((2, 2, 1)) is called. The value goes nowhere. When the object appears, its scale is (1, 1, 1) until the next scale call, even though a position set at the same moment would be remembered in RootMotionPosition. With the new lines, RootMotionScale reads (2, 2, 1) straight away. A subclass that attaches its object through the new protected method gets localScale (2, 2, 1) on it immediately.

A second example is reading back. Say SetRootPosition((10, 0, 0)) and SetRootRotation(90) have been called, and scale is untouched. Today there is no way to ask the layer where its baked point (1, 0, 0) is shown, short of going through a possibly missing transform. With the new lines, RootMotionMatrix maps (1, 0, 0) first through the 90-degree counter-clockwise rotation to (0, 1, 0), then through the translation to (10, 1, 0). After Clear, the same query gives (1, 0, 0) back unchanged, and HasBakedOffsets is false.

Some edge cases need care. Destroy nulls mGameObject but leaves the stored state alone. I keep it that way, because a layer handed a new object should come back where it was, and that is the point of the change. SetRootScale with a zero component stores it as given, exactly as the transform would have received it. SetRootPosition is untouched, since it already records its value. The class summary's paragraph about root motion layers gets a sentence saying the layer now keeps that state and the baked offsets itself, so the overview stays true. ToString stays as it is, because a subclass builds on its exact text.

A test should pin down several things. Scale and rotation set before any object exists are readable from the properties, and they reach an object attached afterwards. TempClearRootPosition returns the properties to zero, one and zero and leaves baked offsets intact. Clear drops both. SetBakedOffsets round-trips its three values and sets HasBakedOffsets. RootMotionMatrix applied to a point agrees with what the object's transform gives for the same settings. The existing calls from the label and the node keep compiling unchanged, since every signature they use stays the same.

@@ -11,7 +11,9 @@
 ///
 /// Layers holding the geometry of a root-motion subtree are baked relative to the subtree's root
 /// (SetBakedOffsets) and follow it by moving the layer object (SetRootPosition, SetRootScale,
-/// SetRootRotation) instead of being rebuilt.
+/// SetRootRotation) instead of being rebuilt. The layer keeps that root transform and the baked
+/// offsets itself, so they can be read back and reapplied to an object it gets later; Clear
+/// resets both.
 /// </summary>
 public abstract class FRenderLayer
 {
@@ -38,6 +40,37 @@
 
 	public Vector3 RootMotionPosition { get; protected set; }
 
+	protected Vector3 mRootScale = Vector3.one;
+	protected float mRootRotation;
+
+	public Vector3 RootMotionScale { get { return mRootScale; } }
+
+	/// <summary>
+	/// degrees, counter-clockwise
+	/// </summary>
+	public float RootMotionRotation { get { return mRootRotation; } }
+
+	/// <summary>
+	/// True while the layer object is moved away from the stage origin by root motion.
+	/// </summary>
+	public bool HasRootMotion
+	{
+		get { return RootMotionPosition != Vector3.zero || mRootScale != Vector3.one || mRootRotation != 0f; }
+	}
+
+	/// <summary>
+	/// Maps a point of the baked geometry to where the layer object shows it under the stage's object.
+	/// </summary>
+	public Matrix4x4 RootMotionMatrix
+	{
+		get { return Matrix4x4.TRS(RootMotionPosition, Quaternion.Euler(0f, 0f, mRootRotation), mRootScale); }
+	}
+
+	public bool HasBakedOffsets { get; protected set; }
+	public Vector3 BakedCenteringOffset { get; protected set; }
+	public Vector2 BakedScale { get; protected set; }
+	public float BakedRotation { get; protected set; }
+
 	/// <summary>
 	/// Draw order within the stage's camera pass; a higher depth is drawn later (on top).
 	/// </summary>
@@ -80,6 +113,7 @@
 	{
 		if (mGameObject != null)
 		{
+			ApplyRootMotion();
 			mGameObject.SetActive(true);
 		}
 	}
@@ -108,6 +142,10 @@
 		mRenderLayerTracking.Clear();
 		mGeneration++;
 		mClearedFrame = Futile.RenderCounter;
+		HasBakedOffsets = false;
+		BakedCenteringOffset = Vector3.zero;
+		BakedScale = Vector2.one;
+		BakedRotation = 0f;
 		TempClearRootPosition();
 	}
 
@@ -130,25 +168,27 @@
 	#region Root motion
 
 	/// <summary>
-	/// Told where the root was when the geometry was baked; the layer reads none of it (the node
-	/// keeps its own copy).
+	/// Told where the root was when the geometry was baked. The layer keeps these until it is
+	/// cleared (the node may keep its own copy too).
 	/// </summary>
 	public void SetBakedOffsets(Vector3 centeringOffset, Vector2 scale, float rotation)
 	{
-	}
-
-	/// <summary>
-	/// Puts the layer object back at the stage origin while its geometry is baked anew.
+		BakedCenteringOffset = centeringOffset;
+		BakedScale = scale;
+		BakedRotation = rotation;
+		HasBakedOffsets = true;
+	}
+
+	/// <summary>
+	/// Puts the layer object back at the stage origin while its geometry is baked anew. The baked
+	/// offsets are kept.
 	/// </summary>
 	public void TempClearRootPosition()
 	{
 		RootMotionPosition = Vector3.zero;
-		if (mGameObject != null)
-		{
-			mGameObject.transform.localPosition = Vector3.zero;
-			mGameObject.transform.localScale = Vector3.one;
-			mGameObject.transform.localRotation = Quaternion.identity;
-		}
+		mRootScale = Vector3.one;
+		mRootRotation = 0f;
+		ApplyRootMotion();
 	}
 
 	public void SetRootPosition(Vector3 position)
@@ -162,6 +202,7 @@
 
 	public void SetRootScale(Vector3 scale)
 	{
+		mRootScale = scale;
 		if (mGameObject != null)
 		{
 			mGameObject.transform.localScale = scale;
@@ -173,9 +214,37 @@
 	/// </summary>
 	public void SetRootRotation(float degrees)
 	{
+		mRootRotation = degrees;
 		if (mGameObject != null)
 		{
 			mGameObject.transform.localRotation = Quaternion.Euler(0f, 0f, degrees);
+		}
+	}
+
+	/// <summary>
+	/// Writes the kept root position, scale and rotation onto the layer object.
+	/// </summary>
+	protected void ApplyRootMotion()
+	{
+		if (mGameObject != null)
+		{
+			Transform transform = mGameObject.transform;
+			transform.localPosition = RootMotionPosition;
+			transform.localScale = mRootScale;
+			transform.localRotation = Quaternion.Euler(0f, 0f, mRootRotation);
+		}
+	}
+
+	/// <summary>
+	/// Gives the layer its object, on the layer's camera layer and at the kept root transform.
+	/// </summary>
+	protected void AttachGameObject(GameObject gameObject)
+	{
+		mGameObject = gameObject;
+		if (mGameObject != null)
+		{
+			mGameObject.layer = mCameraLayer;
+			ApplyRootMotion();
 		}
 	}
 
